Parsing a friend ranking reply does far more work than its rows need. Every friend costs a container that is created and dropped at once, the row's raw data is wiped entry by entry just before it is discarded anyway, and the result list regrows repeatedly on long friend lists. This all happens in one go before the receive delegate runs, so large lists risk a hitch and extra garbage collection. Make parsing cheaper per friend. Row values, order, conversion failures and the delegate call must stay the same, and the reply's friends array must still end up empty, though individual rows need not be wiped.

ParseData runs once per reply, but its loop body runs once per friend, so waste in there scales with the length of the friends array. The clearest waste is in the two declarations. The variable list is given a new List of object and on the next line is overwritten with the cast of data["friends"]. The variable dic gets the same treatment inside the loop: a new Dictionary is built and immediately replaced by the cast of list[i]. Neither fresh container is ever read. For a reply of 100 friends that means 100 dictionaries and one list created only to become garbage. Declaring each variable directly from its cast gives the same reference without any of that.

The second cost is dic.Clear() at the end of each pass. It resets the storage of a dictionary that the loop has finished with. Its purpose, according to the comment beside it, is that the raw friends data cannot be read again after parsing. The list.Clear() after the loop already achieves this through the reply: once the array is empty, no row can be reached from data["friends"]. So I keep list.Clear() where it is, before the delegate call, and drop the per-row clear. The comment talks about clearing dic, so it has to be reworded and moved next to the call that remains.

There is one subtle difference there. Code that had taken its own reference to a row dictionary before parsing would now still find entries in it, where today it finds none. Likewise, if a conversion throws halfway, the rows already handled keep their raw entries. I consider both acceptable, because the friends array itself behaves as before in each case: emptied on success, left populated on an exception. Whether the base class holds on to single rows still has to be checked, but it seems unlikely.

The third cost is growth of m_ListRankInfoData. It is filled with Add and nothing tells it how many rows are coming, although list.Count is known before the loop starts. With the usual doubling from 4, 100 rows pass through backing arrays of 4, 8, 16, 32, 64 and 128. Raising Capacity to list.Count first gives a single array of 100. I only raise it when it is too small, so a list that is already large enough keeps its storage and an empty friends array triggers no allocation. The list has just been cleared at that point, so setting Capacity cannot fall below its count.

The smallest gain is in the seven integer fields of each row. They all go through the object overload of Convert.ToInt32, which has to reach the boxed value through IConvertible. A JSON reader probably delivers whole numbers as boxed long or int, so a small helper can test for those two and take the typed path. For anything else it calls the same object overload as today, at the price of two cheap type tests. I do not replace the conversion with a plain cast, because that would fail on strings or doubles and would silently wrap an oversized long.

Concretely, a boxed long 1200 in FriendRankPoint gives 1200 under both versions. A boxed long 3000000000 throws OverflowException today, and still does, because the typed overload for long makes the same range check. The string "15" still becomes 15 and a null value still becomes 0, both through the fallback. A missing key still fails at the dic indexer, which stays at the call site.

I also thought about reusing PRankInfo objects between parses, which would save one more allocation per friend. I decided against it: the delegate receives the protocol and may keep the rows it fetches. NetworkManager copies the fields out of each row, but nothing obliges other receivers to do so, and a recycled object would change under them.

A test should parse a reply with several friends and check, inside the delegate, the count, the order and all eight fields, with numbers supplied as int, long and string. It should also confirm that an empty array still reaches the delegate with a length of 0, that an oversized long still throws, and that the friends list in the reply is empty by the time the delegate runs.

@@ -102,34 +102,55 @@
 	{
 		m_ListRankInfoData.Clear();
 		
-		List<object> list = new List<object>();
-		list = ( List<object> )data["friends"];
+		List<object> list = ( List<object> )data["friends"];
+
+		// The row count is known up front, so the backing array is sized once instead of regrowing.
+		if( m_ListRankInfoData.Capacity < list.Count )
+		{
+			m_ListRankInfoData.Capacity = list.Count;
+		}
 
 		// An empty friends array still reaches the delegate, with a length of 0.
 		for( int i = 0; i < list.Count; ++i )
 		{
-			Dictionary<string, object> dic = new Dictionary<string, object>();
-			dic = ( Dictionary<string, object> )list[i];
+			Dictionary<string, object> dic = ( Dictionary<string, object> )list[i];
 			
 			PRankInfo infoData = new PRankInfo();
-			infoData.Wid = System.Convert.ToInt32( dic["Wid"] );
+			infoData.Wid = ConvertToInt( dic["Wid"] );
 			infoData.ProviderUid = dic["ProviderUid"].ToString();
-			infoData.FriendRankPoint = System.Convert.ToInt32( dic["FriendRankPoint"] );
-			infoData.FriendRankPointOld = System.Convert.ToInt32( dic["FriendRankPointOld"] );
-			infoData.NextSendEnergy = System.Convert.ToInt32( dic["NextSendEnergy"] );
-			infoData.NextRequestGift = System.Convert.ToInt32( dic["NextRequestGift"] );
-			infoData.GiftDeny = System.Convert.ToInt32( dic["GiftDeny"] );
-			infoData.InviteDeny = System.Convert.ToInt32( dic["InviteDeny"] );
+			infoData.FriendRankPoint = ConvertToInt( dic["FriendRankPoint"] );
+			infoData.FriendRankPointOld = ConvertToInt( dic["FriendRankPointOld"] );
+			infoData.NextSendEnergy = ConvertToInt( dic["NextSendEnergy"] );
+			infoData.NextRequestGift = ConvertToInt( dic["NextRequestGift"] );
+			infoData.GiftDeny = ConvertToInt( dic["GiftDeny"] );
+			infoData.InviteDeny = ConvertToInt( dic["InviteDeny"] );
 			
 			m_ListRankInfoData.Add( infoData );
-			// Clearing dic, and then list, empties the entries inside the reply dictionary, so the
-			// raw friends data cannot be read again after parsing.
-			dic.Clear();
 		}
+		// Clearing list empties the friends array inside the reply dictionary, so the raw friends
+		// data cannot be read again through it after parsing.
 		list.Clear();
 		
 		_onReceiveDelegate( this );
 		m_ListRankInfoData.Clear();
+	}
+
+	/// <summary>
+	/// Same results and exceptions as System.Convert.ToInt32( object ), with a direct path for
+	/// boxed long and int values.
+	/// </summary>
+	private static int ConvertToInt( object value )
+	{
+		if( value is long )
+		{
+			return System.Convert.ToInt32( ( long )value );
+		}
+		if( value is int )
+		{
+			return ( int )value;
+		}
+		
+		return System.Convert.ToInt32( value );
 	}
 
 	public int GetRankInfoDataLength()
